The time readInfo waits for more reply bytes before it gives up is fixed at about 8 seconds. Slow instruments can need longer, and an interactive user may want a shorter wait. Callers should be able to set this wait, with today's 8 seconds as the default.

Inside readInfo, whenever the port buffer is empty after a line is read, the code polls in a fixed loop. It runs 40 iterations, each sleeping 200 ms, raising evtWaiting and pumping Windows Forms messages. If no byte arrives it breaks out of the read, so the overall wait is hard-coded at about 8 seconds. The 40 is a bare literal with no link to the 200 ms interval. Someone talking to an instrument that pauses longer between reply blocks has to change the code. So does a UI that wants to fail faster.

I want a public settable property on AtmosProtocol that holds the wait in milliseconds and defaults to 8000. The poll count is derived from it by dividing by the poll interval. I am also naming the 200 ms interval as a constant so the division and the sleep cannot drift apart. The evtWaiting summary promises a 200 ms cadence, so the interval itself stays fixed, and that comment stays true. A constructor parameter is the other obvious route. The primary constructor is already used by MainForm, and an optional parameter would change its shape. A property leaves `new AtmosProtocol(connectionPort)` untouched and lets the form adjust the wait later.

With the default of 8000, 8000 / 200 gives 40 polls, so every current caller gets the same behaviour. A value of 3000 gives 15 polls, about 3 seconds. A value below one interval, such as 100, or a negative or zero value would give zero iterations. The read would then stop as soon as the buffer is momentarily empty. I clamp the count with Math.Max to at least one poll, which keeps a single 200 ms grace period. The comment above the polling block quotes "40 times" and "about 8 s", so it has to be rewritten to describe the configurable wait.

The retry loop further down has its own empty-line sleep and is not governed by this polling block, so I leave it alone. A test should check two things. With the property untouched, the loop still makes 40 polls before giving up. With values such as 3000 and 50, it makes 15 and 1 polls respectively.

@@ -20,6 +20,13 @@
         /// progress.
         /// </summary>
         public event EventHandler? evtWaiting;
+        /// <summary>
+        /// How long, in milliseconds, readInfo keeps polling for further reply bytes while the
+        /// buffer is empty before it stops reading. Values shorter than one poll interval still
+        /// allow a single poll. Defaults to 8000 ms.
+        /// </summary>
+        public int ReplyWaitMilliseconds { get; set; } = 8000;
+        private const int PollIntervalMilliseconds = 200;
         public record AtmosInfo(string Version, string Date, string SerialNumber, bool MultiChannel); // read only properties
         /// <summary>
         /// Trims each field and writes one "Label: value" line per field, showing the multi-channel
@@ -84,14 +91,16 @@
                     break;
                 }
                 bool charsAvailable = false;
-                // When nothing is buffered, polls up to 40 times at 200 ms (about 8 s), raising
-                // evtWaiting and pumping Windows Forms messages so the UI stays responsive; it
-                // stops reading if no byte arrives in that time.
+                // When nothing is buffered, polls every PollIntervalMilliseconds for up to
+                // ReplyWaitMilliseconds (8 s by default, at least one poll), raising evtWaiting
+                // and pumping Windows Forms messages so the UI stays responsive; it stops reading
+                // if no byte arrives in that time.
                 if (port.BytesToRead == 0 || readLine.Contains("Customer") & endOfRead)
                 {
-                    for (var i = 0; i < 40; i++)
-                    {
-                        Thread.Sleep(200);
+                    int polls = Math.Max(1, ReplyWaitMilliseconds / PollIntervalMilliseconds);
+                    for (var i = 0; i < polls; i++)
+                    {
+                        Thread.Sleep(PollIntervalMilliseconds);
                         evtWaiting?.Invoke(this, EventArgs.Empty);
                         System.Windows.Forms.Application.DoEvents();
                         if (port.BytesToRead > 0)
